A groove edge produces degenerate geometry at the limits of its size. When T equals the board thickness, the outline from getEdge and the drawn contour both contain side pieces of zero length above and below the groove. When T or S is 0, as on a groove that has no values yet, both still trace a collapsed notch. Neither result should contain pieces without length: a full-thickness groove should consist of the groove alone, and a groove with no width or no depth should be a plain straight edge. Ordinary grooves must come out exactly as today.

getEdge always adds the same five lines: a lower side piece, the three lines of the notch, and an upper side piece. The drawn contour in createPath does the same with a lower side polyline, a notch polyline and an upper side polyline. Nothing in either place looks at the sizes, so both assume that there is board left on each side of the groove and that the groove itself has width and depth.

The first assumption fails when T equals the board thickness. With m_boardT = 18, m_t = 18 and m_s = 10, (m_boardT - m_t)/2 is 0 and (m_boardT + m_t)/2 is 18. The outline then begins with a line from (0,0) to (0,0) and ends with one from (0,18) to (0,18). Only the middle three lines, (0,0)→(-10,0)→(-10,18)→(0,18), say anything. In the drawing, the lower notch corner p5 falls on p1 and the upper one p6 falls on p4, so two polylines have identical ends. Any Add result other than 0 or 1 makes createPath return null, so if ContPath refuses such a piece the whole contour is lost. Whether it does refuse still has to be checked, but the drawing should not depend on it.

The second assumption fails when T or S is 0, and both fields stay 0 until setParameters succeeds. The program does obtain non-group grooves through getEdgeForParameters, and those probably start in this state. With m_boardT = 18 and both values 0, the present outline is (0,0)→(0,9), then three lines from (0,9) to (0,9), then (0,9)→(0,18). With m_t = 0 and m_s = 10 it is worse: the outline runs from (0,9) to (-10,9) and straight back, a slit with no width.

I want two questions answered once from the unscaled values and used by both methods: is there a notch at all, and is there board left beside it. If each method tested its own computed coordinates, the drawing would compare scaled lengths and the outline unscaled ones, and at a small scale the two could disagree about the same groove. HasNotch and HasNotchMargins therefore work on m_t, m_s and m_boardT only. They are private, since nothing outside the class needs them.

Merely dropping any line whose ends coincide would be a smaller idea, but it does not cover the slit, because both of its long lines do have length. It would also leave a depthless groove as three lines lying on one straight side. Rejecting such values in setParameters is no better: it would change what callers can pass, and would not help a groove that has not been given values yet.

The comparison uses a tolerance of 1e-6 rather than exact equality, because a thickness that comes out of arithmetic may miss T by a rounding error and would otherwise leave a side piece of practically no length. I compare absolute values, so only sizes close to zero are treated specially. A groove wider than the board, or a negative value, keeps its present lines; judging those is a different question. A board thickness of 0 with no notch still gives one line without length, because there is no edge to describe.

The order of the pieces matters for joining them. In the full-thickness drawing the bottom edge starts at p1, which is where the notch polyline starts, and the notch ends at p4, where the top edge starts, so the contour stays closed up without the side pieces. Without a notch, a single polyline from p1 to p4 takes the place of the whole left side. Each piece that is added still goes through the same check on the Add result.

A test should pin three outlines on a board of 18. T = 8 and S = 10 must still give the five lines through (0,5), (-10,5), (-10,13) and (0,13). T = 18 and S = 10 must give exactly three lines, and T = 0 or S = 0 exactly one, (0,0)→(0,18). The same cases are worth running through createPath with mirrorY both on and off, checking that the result is not null. Code that counts on five lines for every groove would notice the difference in the limiting cases; that is unlikely, but worth a search.

@@ -26,6 +26,27 @@
         protected internal double m_t;   //Groove bottom T
         protected internal double m_s;   //Groove bottom S
 
+        /// <summary>
+        /// Sizes below this value count as zero when the profile is built.
+        /// </summary>
+        private const double SizeTolerance = 1e-6;
+
+        /// <summary>
+        /// False when T or S is zero, so that the profile is a plain straight edge.
+        /// </summary>
+        private bool HasNotch
+        {
+            get { return Math.Abs(m_t) > SizeTolerance && Math.Abs(m_s) > SizeTolerance; }
+        }
+
+        /// <summary>
+        /// False when there is no notch or when it takes the whole board thickness.
+        /// </summary>
+        private bool HasNotchMargins
+        {
+            get { return HasNotch && Math.Abs(m_boardT - m_t) > SizeTolerance; }
+        }
+
         public override string Name
         {
             get
@@ -157,14 +178,22 @@
         {
             // Builds on the base edge and stops if that yields null. The groove is centred on the
             // board: with m_boardT = 18, m_t = 8, m_s = 10 the lines run
-            // (0,0)→(0,5)→(-10,5)→(-10,13)→(0,13)→(0,18).
+            // (0,0)→(0,5)→(-10,5)→(-10,13)→(0,13)→(0,18). The first and last lines are left out
+            // when m_t equals m_boardT; without a notch the edge is one straight line.
             Edge retVal = base.getEdge();
             if (retVal == null) return retVal;
-                retVal.addLine(new Line(0        ,0         ,0          ,(m_boardT - m_t)/2));
+            if (!HasNotch)
+            {
+                retVal.addLine(new Line(0, 0, 0, m_boardT));
+                return retVal;
+            }
+                if (HasNotchMargins)
+                    retVal.addLine(new Line(0        ,0         ,0          ,(m_boardT - m_t)/2));
                 retVal.addLine(new Line(0        ,(m_boardT - m_t)/2        ,-m_s       ,(m_boardT - m_t)/2));
                 retVal.addLine(new Line(-m_s     ,(m_boardT - m_t)/2        ,-m_s       ,(m_boardT + m_t)/2));
                 retVal.addLine(new Line(-m_s     ,(m_boardT + m_t)/2        ,0          ,(m_boardT + m_t)/2));
-                retVal.addLine(new Line(0        ,(m_boardT + m_t)/2        ,0          ,m_boardT));
+                if (HasNotchMargins)
+                    retVal.addLine(new Line(0        ,(m_boardT + m_t)/2        ,0          ,m_boardT));
             return retVal;
         }
 
@@ -189,7 +218,8 @@
                 // The contour is five polylines on the drawing box: the bottom edge, lower left
                 // side, the notch, upper left side and top edge. With scale 1, m_boardT 18, m_t 8
                 // and m_s 10 the box is 27 by 18 and hm is 5, so the notch runs
-                // (0,5)→(10,5)→(10,13)→(0,13) relative to bp.
+                // (0,5)→(10,5)→(10,13)→(0,13) relative to bp. The two side pieces are left out when
+                // the notch takes the whole height; without a notch the left side is one polyline.
                 double[] dims = this.getDrawingGabarit(scale);
                 double wt = m_s * scale;//высота
                 double ht = m_t * scale;//ширина
@@ -218,15 +248,24 @@
                 // Any Add result other than 0 or 1 abandons the whole path and returns null rather
                 // than a partial contour.
                 if (q != 0 && q != 1) return null;
-                sp = new ContBase.PolyLine(new double[] { p1[0], p1[1], p1[2], p5[0], p5[1], p5[2] });
+                if (HasNotchMargins)
+                {
+                    sp = new ContBase.PolyLine(new double[] { p1[0], p1[1], p1[2], p5[0], p5[1], p5[2] });
+                    q = retVal.Add(sp);
+                    if (q != 0 && q != 1) return null;
+                }
+                if (HasNotch)
+                    sp = new ContBase.PolyLine(new double[] { p5[0], p5[1], p5[2], p8[0], p8[1], p8[2], p7[0], p7[1], p7[2], p6[0], p6[1], p6[2] });
+                else
+                    sp = new ContBase.PolyLine(new double[] { p1[0], p1[1], p1[2], p4[0], p4[1], p4[2] });
                 q = retVal.Add(sp);
                 if (q != 0 && q != 1) return null;
-                sp = new ContBase.PolyLine(new double[] { p5[0], p5[1], p5[2], p8[0], p8[1], p8[2], p7[0], p7[1], p7[2], p6[0], p6[1], p6[2] });
-                q = retVal.Add(sp);
-                if (q != 0 && q != 1) return null;
-                sp = new ContBase.PolyLine(new double[] { p4[0], p4[1], p4[2], p6[0], p6[1], p6[2] });
-                q = retVal.Add(sp);
-                if (q != 0 && q != 1) return null;
+                if (HasNotchMargins)
+                {
+                    sp = new ContBase.PolyLine(new double[] { p4[0], p4[1], p4[2], p6[0], p6[1], p6[2] });
+                    q = retVal.Add(sp);
+                    if (q != 0 && q != 1) return null;
+                }
                 sp = new ContBase.PolyLine(new double[] { p4[0], p4[1], p4[2], p3[0], p3[1], p3[2] });
                 q = retVal.Add(sp);
                 if (q != 0 && q != 1) return null;
